Scripts can press, click and drag UI objects, but cannot simply rest the pointer over one. Pointer enter and exit events are only sent as part of a click or a drag, so a tooltip or highlight that appears on hover, and goes away on exit, cannot be tested on its own. Today a "hover" line fails as an unknown command. Scripts need a hover command that names an object and optionally how long to stay over it. It should not press the mouse and should not end the edit of a focused input field.

Today the only places that dispatch IPointerEnterHandler are PointerDown, which a click or press always goes through, and Drag, which sends enter to the target. PointerDown also ends any focused edit with Unfocus(go) and sets mouse button 0 down. Either way, an enter is always followed by a press or a drop, so handlers that respond to the pointer entering, like a tooltip shown after a delay or a hover highlight, are always mixed up with click behaviour. Run's switch has no case for hovering, so "hover Tip" falls to the default branch and throws ArgumentException with "unknown command: hover".

I want a Hover method next to Click and Press, built from pieces the class already has. It checks Clickable, so an inactive target is reported on standard error and skipped, just as a click is. It sets EventSystem.current.pointerOverUI to true and puts Input.mousePosition at the object's transform position, as PointerDown does. It builds the event with Pointer(go), dispatches enter, runs one Frame, then Wait(seconds), then dispatches exit, runs one more Frame, and only after that clears pointerOverUI. That order matches PointerUp, which also clears the flag after its last frame so that frame still sees the pointer over UI.

I considered having Press with zero seconds cover this, but Press goes through PointerDown and PointerUp. That sets the mouse button, sends down and up events, and unfocuses any input field, which is exactly what a hover must avoid. I also considered exposing only an enter command and a separate exit command. That would leave pointerOverUI and the mouse position dangling between commands, and a script that forgot the exit would leave later frames seeing the pointer over UI. One command that both enters and leaves keeps the state balanced.

Hover deliberately does not call Unfocus. Moving the pointer over a button while typing does not end the edit in a real UI. The header comment currently says any pointer action on another object ends the focused field's edit, which would become false. I will reword it to say that presses, clicks, drags and the end of typing end the edit, while a hover only sends enter and exit and leaves the field focused. The comment in Pointer says the event position is the same point PointerDown puts the mouse at. Hover now does the same, so I will name both there.

In Run, the seconds argument is optional. "hover Tip" reads a.Length > 2 as false and passes 0. Wait(0) runs no frames, so the hover is two frames in total: the one after enter and the one after exit. "hover Tip 1" passes 1. Wait(1) runs 30 frames thanks to its 0.0001 margin, so the handler sees enter, then 31 frames with the pointer over it, then exit and a final frame, which is 32 frames in all. A bad number still throws FormatException from Num before any frame runs. A missing object still throws from Find, as other commands do. A negative value makes Wait's loop condition false at once, so it acts like 0.

If the game ends during the hover, Frame and Wait already stop doing work once ended is set. The exit dispatch still happens and pointerOverUI is still reset, so nothing is left half-set. Run then returns false as usual. Dispatch catches and logs handler exceptions, so a failing tooltip handler does not abort the script.

Callers that construct Game, call Run, Find, Wait or read ended are untouched. No existing command changes meaning, and "hover" was previously an error, so no working script behaves differently.

A test should check that "hover X 1" shows a tooltip that a hover handler reveals after a delay, and that the tooltip is gone again once the command returns. It should also check that typing into a field, then focusing it by a click and hovering another object, does not fire onEndEdit. Finally, hovering an inactive object should run no frames and throw nothing.

@@ -3,8 +3,9 @@
  * save directory, centres the mouse, builds the scene, starts the engine and runs one frame. Run
  * parses each command line and simulates the matching input: it sets Input and EventSystem state,
  * sends handler calls up the hierarchy and advances fixed frames through Frame. The focused input
- * field is shared state. Any pointer action on another object, a drag or the end of typing ends
- * that field's edit first. Once the engine requests quit, or a quit command arrives, ended is set
+ * field is shared state. A press or click on another object, a drag or the end of typing ends
+ * that field's edit first, while a hover only sends enter and exit and leaves the field focused.
+ * Once the engine requests quit, or a quit command arrives, ended is set
  * and no further frames run.
  */
 using System;
@@ -93,6 +94,9 @@
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(a[1], true)); Frame(); break;
                 case "click": Click(Find(a[1])); break;
                 case "press": Press(Find(a[1]), Num(a[2])); break;
+                // The seconds are optional. Without them the pointer enters and leaves over two
+                // frames.
+                case "hover": Hover(Find(a[1]), a.Length > 2 ? Num(a[2]) : 0); break;
                 case "drag": Drag(Find(a[1]), Find(a[2])); break;
                 case "type": Type(Find(a[1]), string.Join(" ", a.Skip(2))); break;
                 case "clickat": ClickAt(Find(a[1])); break;
@@ -182,8 +186,8 @@
         PointerEventData Pointer(GameObject go)
         {
             PointerEventData data = new PointerEventData(EventSystem.current);
-            // Events report the object's transform position, the same point PointerDown puts the
-            // mouse at.
+            // Events report the object's transform position, the same point PointerDown and Hover
+            // put the mouse at.
             data.position = go.transform.position;
             return data;
         }
@@ -268,6 +272,26 @@
             PointerDown(go);
             Wait(seconds);
             PointerUp(go, false);
+        }
+
+        /// <summary>
+        /// Rests the pointer over an object for the given seconds without pressing a button, so
+        /// hover handlers such as tooltips see enter, the waiting frames and exit. A focused input
+        /// field stays focused.
+        /// </summary>
+        public void Hover(GameObject go, float seconds)
+        {
+            if (!Clickable(go)) return;
+            EventSystem.current.pointerOverUI = true;
+            Input.mousePosition = go.transform.position;
+            PointerEventData data = Pointer(go);
+            Dispatch<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
+            Frame();
+            Wait(seconds);
+            Dispatch<IPointerExitHandler>(go, h => h.OnPointerExit(data));
+            Frame();
+            // Cleared only after the frame, as in PointerUp.
+            EventSystem.current.pointerOverUI = false;
         }
 
         /// <summary>
